After a jump-down, a wight stays barred from the platform it dropped from until it grounds on something else. If it falls clear and then rises back above that platform without landing in between, it falls straight through again. Once the wight has fully left the platform, the jump-down should count as finished, so that it can land there normally. A drop still in progress must not be cut short.

A jump-down is remembered in `jumpDownFrom`. While that is set, the arbitration handler rejects every grounding on that platform, and collisions with it stay ignored. The header names `GROUNDING_ENTER` as what ends a jump-down, and the comment in the handler says the same. That is fine when the drop finishes on a floor. It fails when no floor is touched: a second jump in the air, a knock upwards or a lift can bring the wight back over the platform, and the stale reference still refuses it.

The drop is really over when the body has cleared the platform, so I want to test for that right after the platforms have been sorted into above and below. From then on the ordinary sorting is enough: a platform counted as above is handled like any other, and once it is counted as below it can be landed on. A timeout would be simpler, but it knows nothing about position. On a slow fall it could expire with the body halfway through the platform, and on a fast one it would hold on too long.

The feet alone are not a safe measure. A platform can be sorted as above while the upper body still overlaps it, and platforms in `forceCollide` are meant to collide even when above, so releasing at that moment could switch collision on in the middle of the body. I therefore also ask `PositionOf` about a point at the top of the collider bounds and require -1, the same value the sorting uses for a platform overhead. The second way out is sideways: if the platform is no longer among those found within horizontal reach, the wight has left it too, and holding the reference serves nothing.

Take a flat platform at y=4 and a body 2 units tall. With feet at 1.5 and head at 3.5 the platform is above and the head point is under it. Today `jumpDownFrom` survives this, so a rise to feet at 4.2 ends in a rejected grounding and another fall. With the new check it is cleared at 3.5, and the later landing is judged by the normal rules. With feet at 3 and head at 5 the head is still over the surface, so the jump-down holds exactly as it does now. A wight that rises again from there, before its head has passed, is still treated as being in the same drop.

Grounding still ends a jump-down as before, so the header and handler comments only need to mention the additional endings. A test should pin down the return from fully below, the overlapping position where the refusal must remain, and leaving sideways without landing. It still has to be checked that `PositionOf` answers sensibly for the head point on sloped platforms; it probably does, since the feet are tested in the same way.

@@ -4,7 +4,8 @@
  * hysteresis. It then ignores collisions with the above ones, with platforms forced by the chase
  * target, and with the platform being jumped down from, and turns collision back on for the rest.
  * GROUND_ARBITRAGE rejects grounding on ignored platforms. JUMP_DOWN opens a time window,
- * GROUNDING_ENTER ends a jump-down, and TARGET_CHANGED links to the target's own instance.
+ * and TARGET_CHANGED links to the target's own instance. A jump-down ends with GROUNDING_ENTER, or
+ * in UpdatePlatforms once the wight is entirely below the platform or out of its horizontal reach.
  */
 using UnityEngine;
 using System;
@@ -118,6 +119,24 @@
             }
         }
 
+        // A jump-down is over once the wight has left the platform, even if it has not landed yet.
+        // From then on the normal sorting decides, so the wight can come back and land on it.
+        if (jumpDownFrom != null)
+        {
+            // The feet pass the platform first. While the head is still over it, the body overlaps
+            // the platform and collision must not come back, not even through forceCollide.
+            Vector3 headPos = pos;
+            headPos.y = selfBounds.max.y;
+
+            bool outOfReach = !platforms.Contains(jumpDownFrom);
+            bool isEntirelyBelow = platformsAbove.Contains(jumpDownFrom)
+                && jumpDownFrom.PositionOf(headPos) == -1;
+            if (outOfReach || isEntirelyBelow)
+            {
+                jumpDownFrom = null;
+            }
+        }
+
         if (targetBehavior != null)
         {
             List<OneSidedPlatform> under = targetBehavior.PlatformsAbove.Intersect(platformsBelow).ToList();
@@ -223,7 +242,9 @@
             args.Reject();
             return;
         }
-        // Refusal continues until a grounding enter clears jumpDownFrom.
+        // Refusal continues until jumpDownFrom is cleared, either by a grounding enter or by
+        // UpdatePlatforms once the wight has left the platform. While the platform still counts
+        // as above, the check further down keeps refusing it.
         if (jumpDownFrom != null && pf == jumpDownFrom)
         {
             args.Reject();
